Building many sprawy, uczestnik bindings or klauzula bindings from a list is all or nothing: the list goes in at once and the caller gets nothing until the whole result exists in memory. For long lists this is heavy, and work cannot begin on the first results or stop early. Callers should be able to finish the chain with a list and a batch size and receive results batch by batch, each built only when asked for. A batch size below one, or a missing list, should be rejected immediately. Existing builds, the date-range one included, must behave as today, and implementing classes should need no changes.

The list forms of Build all have the same shape: an IEnumerable of keys goes in and one finished object comes out. For TinySprawa, int and SygnaturaSprawy that object is an IOverlordSprawa array; for PersonalIdentification and the klauzula codes it is a binding collection. An array return type leaves no room for partial delivery, so a caller with a long list waits for everything and then holds everything at once.

A caller can slice the list by hand and call Build per slice, and nothing in the contract forbids that. But each caller then writes the same slicing loop, with the same chances to lose the last short slice or to build slices that are never read. The builder is where the chain ends, so that is where I want a batched ending to live.

The name is BuildInBatches, with one overload for each kind of key that has an IEnumerable Build: TinySprawa, int, SygnaturaSprawy, PersonalIdentification, DataBox of string, and plain string. Each returns an IEnumerable whose elements are exactly what the matching Build returns. For ids that is a sequence of IOverlordSprawa arrays, and for klauzula codes a sequence of KodKlauzuliSprawyBindingCollection. I keep the batch visible instead of flattening it, because I know of no way from this contract to merge or take apart the binding collections, and a uniform shape is easier to learn.

The main design question is how to put this on the interface without breaking its implementers. RepositoryBuilder supplies these members, and builders such as IUczestnicyBuilder extend IMainBuilder, so a new abstract member would force work elsewhere. I give the new members bodies in the interface. The members here already carry an explicit public modifier, which needs C# 8, the same language version that brings default implementations. The target runtime must support them too; it probably does, given that language version, but the project settings are worth a check.

Extension methods in a static class are the obvious alternative. They need no runtime support, but they are only found when the caller imports this namespace, and a fluent chain is often written without naming any builder type. Interface members show up on every builder in the chain, because the module builders inherit them. The cost is that a variable typed as the concrete class does not expose them; it has to be seen as IMainBuilder first. The Add and configuration calls already return interfaces, and IBuilderFactory.Create returns IMainBuilder, so I accept that.

Every overload delegates to one private static helper, RunInBatches, which takes the keys, the batch size and a function that builds one batch. Each overload passes a lambda calling Build with the collected list. A List of int converts to IEnumerable of int and not to a single int, so the call lands on the list overload and not on Build(int) or its params form. The same reasoning holds for the other keys. No existing Build signature changes, and the new name keeps overload resolution for current calls out of the picture entirely.

Take the ids 11, 12, 13, 14 and 15. Today Build receives all five and returns one array once it is done. With BuildInBatches and a batch size of 2, the first step of the enumeration calls Build with 11 and 12, the second with 13 and 14, and the third with 15 alone. A caller who breaks out of the loop after the first array never triggers a build for 13, 14 or 15.

An empty list gives an empty sequence and Build is never called, because the final short batch is only built when it holds at least one key. A batch size larger than the list gives a single batch, which amounts to the present list call. I do not reserve list capacity from the batch size, so a caller passing int.MaxValue to mean "everything" does not ask for a huge allocation up front.

Argument checks need care, because a method containing yield runs nothing until it is enumerated. If the checks sat in the iterator itself, a batch size of 0 would pass silently at the call and fail later, somewhere in a foreach. So RunInBatches checks first and then returns a local iterator function. A null list gives ArgumentNullException and a size below 1 gives ArgumentOutOfRangeException, both at the BuildInBatches call. The parameter name in the null case is the helper's keys rather than the overload's own name, which I find acceptable for one shared check.

Laziness has consequences the caller has to know, so I put them in the comments. Each batch is a separate Build call made while the sequence is being read, so configuration changed between two batches applies to the later ones, and enumerating the result twice builds everything twice. If Build throws for the second batch, the first array has already been delivered and the exception surfaces from the loop at that point.

The holders handed out during configuration deserve a thought. Whatever a Build call does with a DataBox obtained earlier now happens once per batch. Whether an implementation overwrites the diagnostics or accumulates them is decided there, and it has to be checked before anyone relies on a holder after several batches. Likewise I assume that configuration survives a Build call; the existence of an explicit ClearConfiguration suggests it probably does, but it is the first thing to confirm against the implementation.

Keys are not deduplicated. If id 11 appears in two batches, it is requested twice, once in each. Removing repeats would mean remembering every key seen and trusting equality on types such as SygnaturaSprawy, and it would make the batches differ from what the caller passed in. Order is kept: keys go into batches in the order the source yields them, and batches come out in that order.

The date-range Build stays without a batched form. Its cases are not known as a list beforehand, and cutting the range into smaller windows would depend on whether zakres_dataDO is inclusive, which the signature does not tell. A wrong guess would lose or repeat cases on the boundary days. I say so in its comment, so that the absence reads as deliberate. The opening comment also needs to mention the new way to finish a chain and the fact that implementers only supply Build.

Tests can use a small fake implementing IMainBuilder that records the keys passed to each Build. They should pin the 2, 2, 1 split for five ids, no Build call before enumeration starts, none after an early break, and none for an empty list. A size of 0 must throw at the call, without enumeration. One case for PersonalIdentification should check that euczestnik reaches every batch and is EUczestnik.Dluznik when omitted, since that overload is the only one carrying an extra argument.

@@ -3,8 +3,9 @@
  * objects and of UczestnikSprawy and KodKlauzuli bindings. Configuration methods return either
  * IMainBuilder or a module-specific builder. Every module builder in this document extends
  * IMainBuilder, so a chain can move from one module's With options to the next Add call and finish
- * with any Build overload. Methods with out DataBox parameters hand a holder back to the caller
- * during configuration while the chain continues.
+ * with any Build or BuildInBatches overload. Methods with out DataBox parameters hand a holder
+ * back to the caller during configuration while the chain continues. BuildInBatches is implemented
+ * here on top of the IEnumerable Build overloads, so implementing classes only supply Build.
  */
 using Ixnoria.Common.Shared.Abstractions.Enums;
 using Ixnoria.Common.Shared.Abstractions.Overlord.Common;
@@ -104,16 +105,41 @@
         public IOverlordSprawa[] Build(TinySprawa tinySprawa, params TinySprawa[] kolejneTinySprawy);
         public IOverlordSprawa[] Build(IEnumerable<TinySprawa> tinySprawy);
 
+        /// <summary>
+        /// The BuildInBatches overloads split the list into batches of at most batchSize keys, in
+        /// the given order, and call the matching Build once per batch. A batch is built only when
+        /// the enumeration reaches it, so a caller can use the first results early or stop before
+        /// the rest is built.
+        /// Each batch is a separate Build call: configuration changed between two batches applies
+        /// to the later ones, holders handed out during configuration are served once per batch,
+        /// and enumerating the result again builds everything again. Repeated keys are not merged.
+        /// A null list or a batchSize below 1 throws at the call, before any enumeration.
+        /// </summary>
+        public IEnumerable<IOverlordSprawa[]> BuildInBatches(IEnumerable<TinySprawa> tinySprawy, int batchSize)
+            => RunInBatches(tinySprawy, batchSize, partia => Build(partia));
+
         public IOverlordSprawa Build(int idSprawy);
         public IOverlordSprawa[] Build(int idSprawy, params int[] kolejneIdSpraw);
         public IOverlordSprawa[] Build(IEnumerable<int> idSpraw);
 
+        /// <summary>
+        /// Five ids with batchSize 2 give arrays built from two, two and one id. An empty list
+        /// gives an empty sequence and Build is not called.
+        /// </summary>
+        public IEnumerable<IOverlordSprawa[]> BuildInBatches(IEnumerable<int> idSpraw, int batchSize)
+            => RunInBatches(idSpraw, batchSize, partia => Build(partia));
+
         public IOverlordSprawa Build(SygnaturaSprawy sygnatura);
         public IOverlordSprawa[] Build(SygnaturaSprawy sygnatura, params SygnaturaSprawy[] kolejneSygnatury);
         public IOverlordSprawa[] Build(IEnumerable<SygnaturaSprawy> sygnatury);
+
+        public IEnumerable<IOverlordSprawa[]> BuildInBatches(IEnumerable<SygnaturaSprawy> sygnatury, int batchSize)
+            => RunInBatches(sygnatury, batchSize, partia => Build(partia));
+
         /// <summary>
         /// Takes a date range, zakres_dataOD to zakres_dataDO, plus a required ETypSprawy, and
-        /// returns an array.
+        /// returns an array. There is no batched form, because the matching cases are not known
+        /// as a list beforehand.
         /// </summary>
         public IOverlordSprawa[] Build(DateTime zakres_dataOD, DateTime zakres_dataDO, ETypSprawy typSprawy);
 
@@ -124,6 +150,13 @@
         /// </summary>
         public UczestnikSprawyBindingCollection Build(IEnumerable<PersonalIdentification> uczestnicy, EUczestnik euczestnik = EUczestnik.Dluznik);
         public UczestnikSprawyBindingSingle Build(PersonalIdentification uczestnik, EUczestnik euczestnik = EUczestnik.Dluznik);
+
+        /// <summary>
+        /// Gives one binding collection per batch; the same euczestnik is used for every batch.
+        /// </summary>
+        public IEnumerable<UczestnikSprawyBindingCollection> BuildInBatches(IEnumerable<PersonalIdentification> uczestnicy, int batchSize, EUczestnik euczestnik = EUczestnik.Dluznik)
+            => RunInBatches(uczestnicy, batchSize, partia => Build(partia, euczestnik));
+
         /// <summary>
         /// KodKlauzuli forms accept either plain strings or DataBox&lt;string&gt;. As with
         /// Build(int), one argument selects the Single binding and two or more select the
@@ -132,8 +165,49 @@
         public KodKlauzuliSprawyBindingCollection Build(IEnumerable<DataBox<string>> kodyKlauzul);
         public KodKlauzuliSprawyBindingCollection Build(DataBox<string> kodKlauzuli, params DataBox<string>[] kolejneKodyKlauzul);
         public KodKlauzuliSprawyBindingSingle Build(DataBox<string> kodKlauzuli);
+
+        /// <summary>
+        /// Gives one binding collection per batch, also when a batch holds a single code.
+        /// </summary>
+        public IEnumerable<KodKlauzuliSprawyBindingCollection> BuildInBatches(IEnumerable<DataBox<string>> kodyKlauzul, int batchSize)
+            => RunInBatches(kodyKlauzul, batchSize, partia => Build(partia));
+
         public KodKlauzuliSprawyBindingCollection Build(IEnumerable<string> kodyKlauzul);
         public KodKlauzuliSprawyBindingCollection Build(string kodKlauzuli, params string[] kolejneKodyKlauzul);
         public KodKlauzuliSprawyBindingSingle Build(string kodKlauzuli);
+
+        public IEnumerable<KodKlauzuliSprawyBindingCollection> BuildInBatches(IEnumerable<string> kodyKlauzul, int batchSize)
+            => RunInBatches(kodyKlauzul, batchSize, partia => Build(partia));
+
+        /// <summary>
+        /// Shared by all BuildInBatches overloads. The arguments are checked at the call itself,
+        /// while buildBatch runs only as the returned sequence is enumerated.
+        /// </summary>
+        private static IEnumerable<TResult> RunInBatches<TKey, TResult>(IEnumerable<TKey> keys, int batchSize, Func<List<TKey>, TResult> buildBatch)
+        {
+            if (keys == null)
+                throw new ArgumentNullException(nameof(keys));
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "Batch size must be at least 1.");
+
+            return Enumerate();
+
+            IEnumerable<TResult> Enumerate()
+            {
+                List<TKey> batch = new List<TKey>();
+                foreach (TKey key in keys)
+                {
+                    batch.Add(key);
+                    if (batch.Count == batchSize)
+                    {
+                        yield return buildBatch(batch);
+                        batch = new List<TKey>();
+                    }
+                }
+
+                if (batch.Count > 0)
+                    yield return buildBatch(batch);
+            }
+        }
     }
 }
